The three Oracle Bands event indicators each carry their own full copy of the same breadth calculation: signed volume, ten oscillators, ten votes and the 0–100 Total. Changing a period or the vote threshold means making the same change three times, and missing one leaves the indicators silently disagreeing about the same bars. We want the breadth Total defined in one place that all three rely on, with each indicator holding only what is particular to it. Class names, category, returned Event series, colours and the bars flagged must stay as they are.

I start from what each Run does today. After binding the provider it builds R, which is volume when the close is above the previous close and negative volume otherwise. It divides the exponential average of R by that of V over ten periods, turns each oscillator into a 1 or a 0, adds the ten votes and multiplies by 10. Only then does it reach the line that makes the indicator different from its neighbours, the crossing test. Everything before that line is written out three times, with the same periods and the same comparisons.

The file admits the cost itself: the summary on the LANDANIX Run says a change to the periods or thresholds has to be made in all three Run methods to keep the classes consistent. Nothing enforces that. All three versions compile on their own, so a missed one produces no error, only a Total that differs between indicators meant to read the same breadth.

A concrete case shows how that would look. Suppose someone shortens the fastest period from 7 to 5 in the XA50 class and forgets XB50. On a bar where the 5-bar oscillator is slightly positive, the 7-bar one slightly negative, and five of the other nine are non-negative, XA50 sees a Total of 60 and XB50 sees 50. One indicator can then flag an upward cross of 50 while the other, testing the same level, works from a count that never left it. With a single definition both see 60 or both see 50.

The remedy I settle on is an abstract class between FormulaBase and the three indicators, with one protected method, BreadthTotal, that returns the finished Total. Each Run still binds the provider and builds its own event series, but takes Total from there. Inheritance fits because IF, REF, EMA and the C and V series are called unqualified in the present code, so they come from the formula base class. A separate helper class would need a formula instance passed in, and those members may not even be accessible from outside.

I also consider folding the three indicators into one class with a parameter for the kind of crossing. That would be shorter still, but it would remove or change class names that saved charts or scans probably refer to. The three public classes, their constructors and their category therefore stay, and only their base type changes. Since the new base itself derives from FormulaBase, anything that treats them as a FormulaBase keeps working.

Within the shared method, the repeated pair of an oscillator line and a vote line becomes a small private helper, UpVote, which takes the signed volume and a period. The ten periods then read as a plain column from 7 to 70 in a single sum. I prefer that to an array and a loop: a loop needs a starting series or a special first pass, and the sum keeps the same order of addition as today, from the shortest period to the longest.

The helper takes the period as an int. The present calls pass integer literals to EMA, and an int variable converts wherever such a literal would, whether the parameter is an int, a double or a series with a conversion from double. Only a parameter of an unsigned type or one narrower than int would accept the literal and refuse the variable, which is very unlikely for a period. The first compile against the scripting library settles it.

The arithmetic must come out identical. Take a bar whose close is 20 after a close of 20, with volume 1000. C > REF(C, 1) is false, so R is -1000 under the present lines and under the new ones, because the expression is carried over unchanged. Take then a bar where seven oscillators are at or above zero: the votes add up to 7 and Total is 70 in both versions. If the previous bar's Total was 50, the move to 70 is an upward cross of 50 and XA50 flags it, as it does today.

The threshold edge deserves the same care. A vote uses >= 0, so an oscillator at exactly 0 counts as up, and the helper keeps that comparison. An unchanged close counts as negative volume because the test on the close is strict. Both are easy to alter by accident while moving code, so the comments explaining them move along with the expressions. Bars with no volume throughout an averaging window divide zero by zero both before and after; whatever the library does there is untouched.

The three-bar average TotalA is different. All three Run methods compute it, but only LANDANIX compares against it; XA50 and XB50 build the series, name it, colour it and discard it. It does not belong in the shared method, so it stays in LANDANIX and goes from the other two. Their events cannot depend on it, since their crossing tests use Total and the constant 50. For LANDANIX, Totals of 40, 40 and 70 give an average of 50 on the last bar, so Total passes above its mean there exactly as it does now.

Some intermediate names disappear with the duplication. The oscillators are labelled VZO5 to VZO50 although their periods run from 7 to 70, a mismatch the file has to explain in a comment. Those series and the votes A5 to A50 never enter the returned package, which holds only g1, so a chart should not notice. I keep the name and attributes on Total, so that it is ready to draw if an indicator ever includes it in its package.

Binding order needs attention. The formula calls read their bars from the provider, so base.DataProvider has to be set before BreadthTotal runs. I leave that assignment in each Run rather than hide it in the shared method, because LANDANIX calls MA afterwards and each Run calls a crossing function; the dependency is clearer where the provider arrives. The summary on the shared method states this requirement.

The one risk outside these lines is how the platform discovers indicators. The new base is public, since a public class cannot derive from a less accessible one, and a scan of the assembly could come across it. Making it abstract and giving it no UserCategory should keep it out of the list, and a loader has no way to instantiate it. That still has to be checked by loading the script and confirming that the HK category shows the same three entries.

Several comments would turn false and have to follow the code: the file header that says each Run derives the signed volume, the note in XA50 that TotalA is computed but not drawn, and the LANDANIX summary about changing three places. For tests I would feed a fixed bar series, long enough for the 70-bar average to settle, through each indicator before and after and compare the Event series bar by bar. The series should include an unchanged close, a rise through 50, a fall from 50 to 40 and a bar where Total passes its three-bar mean. The package should still contain exactly one series, named Event, in green for XA50 and LANDANIX and red for XB50.

@@ -1,7 +1,8 @@
 /*
  * Builds three chart-event indicators from the same breadth count over ten volume-weighted
- * oscillators. Each Run binds the data provider and derives a signed-volume series from
- * close-to-close moves. It smooths that series with exponential averages over 7 to 70 bars and
+ * oscillators. Each Run binds the data provider and takes the count from a shared base class,
+ * which derives a signed-volume series from close-to-close moves. The base class smooths that
+ * series with exponential averages over 7 to 70 bars and
  * turns each of the ten resulting oscillators into a 0/1 vote on whether it is non-negative. It
  * then scales the vote count to a 0–100 Total. The three classes differ only in the crossing test
  * applied to Total and in the colour of the returned Event series.
@@ -14,18 +15,68 @@
 namespace VALLATRO.HK
 {
     /// <summary>
+    /// Holds the breadth count that the three event indicators test, so the periods, the vote
+    /// threshold and the scaling are written once. It is abstract and has no category because it
+    /// draws nothing itself.
+    /// </summary>
+    public abstract class HK_Oracle_Bands_VZO_7_Thru_70_Breadth : FormulaBase
+    {
+        /// <summary>
+        /// Returns the 0–100 breadth Total. Run must set DataProvider before calling this, because
+        /// every series here reads its bars from that provider.
+        /// </summary>
+        protected FormulaData BreadthTotal()
+        {
+            // Volume carries the sign of the close-to-close move: volume is positive when the
+            // close rises and negative otherwise, so an unchanged close counts as negative volume.
+            FormulaData VZR = IF(C > REF(C, 1), V, -V);
+            VZR.Name = "R";
+
+            FormulaData Votes = UpVote(VZR, 7)
+                + UpVote(VZR, 14)
+                + UpVote(VZR, 21)
+                + UpVote(VZR, 28)
+                + UpVote(VZR, 35)
+                + UpVote(VZR, 42)
+                + UpVote(VZR, 49)
+                + UpVote(VZR, 56)
+                + UpVote(VZR, 63)
+                + UpVote(VZR, 70);
+
+            // Ten 0/1 votes times 10 gives a multiple of 10 from 0 to 100; for example, if seven
+            // oscillators are non-negative the Total is 70.
+            FormulaData VZO_Total = Votes * 10;
+            VZO_Total.Name = "Total";
+            VZO_Total.SetAttrs("Width2,ColorBlack");
+            return VZO_Total;
+        }
+
+        /// <summary>
+        /// Returns 1 on bars where the oscillator of the given period is zero or above, else 0, so
+        /// an oscillator sitting exactly at 0 still votes up.
+        /// </summary>
+        private FormulaData UpVote(FormulaData SignedVolume, int Period)
+        {
+            // Because the signed volume has the size of V on every bar, the ratio of the two
+            // averages lies between -1 and 1, putting the oscillator in the range -100 to 100.
+            FormulaData VZO = 100 * (EMA(SignedVolume, Period) / EMA(V, Period));
+            return IF(VZO >= 0, 1, 0);
+        }
+    }
+
+    /// <summary>
     /// Flags bars where the breadth Total crosses above the fixed level 50.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Oracle_Bands_VZO_7_Thru_70_XA50 : FormulaBase
+    public class HK_Oracle_Bands_VZO_7_Thru_70_XA50 : HK_Oracle_Bands_VZO_7_Thru_70_Breadth
     {
         public HK_Oracle_Bands_VZO_7_Thru_70_XA50()
         {
         }
 
         /// <summary>
-        /// Called with the provider whose bars feed every series below; only the crossing series is
-        /// packaged, so the intermediate series exist only to build it.
+        /// Called with the provider whose bars feed the breadth Total; only the crossing series is
+        /// packaged, so Total exists only to build it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -36,67 +87,7 @@
             /* Calculations Start Here */
 
 
-            FormulaData VZR = IF(C > REF(C, 1), V, -V);
-            // Volume carries the sign of the close-to-close move: volume is positive when the
-            // close rises and negative otherwise, so an unchanged close counts as negative volume.
-            VZR.Name = "R";
-            // Because |R| equals V on every bar, the ratio of the two averages lies between -1 and
-            // 1, putting each oscillator in the range -100 to 100; periods step by 7 (7, 14 … 70)
-            // while the names step by 5, so a name does not reveal its period.
-            FormulaData VZO5 = 100 * (EMA(VZR, 7) / EMA(V, 7));
-            VZO5.Name = "VZO5";
-            FormulaData VZO10 = 100 * (EMA(VZR, 14) / EMA(V, 14));
-            VZO10.Name = "VZO10";
-            FormulaData VZO15 = 100 * (EMA(VZR, 21) / EMA(V, 21));
-            VZO15.Name = "VZO15";
-            FormulaData VZO20 = 100 * (EMA(VZR, 28) / EMA(V, 28));
-            VZO20.Name = "VZO20";
-            FormulaData VZO25 = 100 * (EMA(VZR, 35) / EMA(V, 35));
-            VZO25.Name = "VZO25";
-            FormulaData VZO30 = 100 * (EMA(VZR, 42) / EMA(V, 42));
-            VZO30.Name = "VZO30";
-            FormulaData VZO35 = 100 * (EMA(VZR, 49) / EMA(V, 49));
-            VZO35.Name = "VZO35";
-            FormulaData VZO40 = 100 * (EMA(VZR, 56) / EMA(V, 56));
-            VZO40.Name = "VZO40";
-            FormulaData VZO45 = 100 * (EMA(VZR, 63) / EMA(V, 63));
-            VZO45.Name = "VZO45";
-            FormulaData VZO50 = 100 * (EMA(VZR, 70) / EMA(V, 70));
-            VZO50.Name = "VZO50";
-
-            // Each vote is 1 when its oscillator is zero or above, so an oscillator sitting
-            // exactly at 0 still votes up.
-            FormulaData VZOA5 = IF(VZO5 >= 0, 1, 0);
-            VZOA5.Name = "A5";
-            FormulaData VZOA10 = IF(VZO10 >= 0, 1, 0);
-            VZOA10.Name = "A10";
-            FormulaData VZOA15 = IF(VZO15 >= 0, 1, 0);
-            VZOA15.Name = "A15";
-            FormulaData VZOA20 = IF(VZO20 >= 0, 1, 0);
-            VZOA20.Name = "A20";
-            FormulaData VZOA25 = IF(VZO25 >= 0, 1, 0);
-            VZOA25.Name = "A25";
-            FormulaData VZOA30 = IF(VZO30 >= 0, 1, 0);
-            VZOA30.Name = "A30";
-            FormulaData VZOA35 = IF(VZO35 >= 0, 1, 0);
-            VZOA35.Name = "A35";
-            FormulaData VZOA40 = IF(VZO40 >= 0, 1, 0);
-            VZOA40.Name = "A40";
-            FormulaData VZOA45 = IF(VZO45 >= 0, 1, 0);
-            VZOA45.Name = "A45";
-            FormulaData VZOA50 = IF(VZO50 >= 0, 1, 0);
-            VZOA50.Name = "A50";
-
-            // Ten 0/1 votes times 10 gives a multiple of 10 from 0 to 100; for example, if seven
-            // oscillators are non-negative the Total is 70.
-            FormulaData VZO_Total = (VZOA5 + VZOA10 + VZOA15 + VZOA20 + VZOA25 + VZOA30 + VZOA35 + VZOA40 + VZOA45 + VZOA50) * 10;
-            VZO_Total.Name = "Total";
-            VZO_Total.SetAttrs("Width2,ColorBlack");
-            // A three-bar simple average of Total; the LANDANIX class is the one that compares
-            // against it.
-            FormulaData VZO_TotalA = MA(VZO_Total, 3);
-            VZO_TotalA.Name = "TotalA";
-            VZO_TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData VZO_Total = BreadthTotal();
 
             // Because Total moves in steps of 10, crossing above 50 means moving from 50 or fewer
             // up-votes to at least 60.
@@ -107,8 +98,8 @@
            
 
 
-            // The package holds only the event series, so Total and TotalA are computed but not
-            // drawn by this indicator.
+            // The package holds only the event series, so Total is computed but not drawn by this
+            // indicator.
             return (new FormulaPackage(new FormulaData[] { g1}, ""));
         }
 
@@ -130,16 +121,15 @@
     /// fixed level.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Oracle_Bands_VZO_7_Thru_70_LANDANIX : FormulaBase
+    public class HK_Oracle_Bands_VZO_7_Thru_70_LANDANIX : HK_Oracle_Bands_VZO_7_Thru_70_Breadth
     {
         public HK_Oracle_Bands_VZO_7_Thru_70_LANDANIX()
         {
         }
 
         /// <summary>
-        /// Repeats the same oscillator and vote pipeline as the class above; a change to the
-        /// periods or thresholds has to be made in all three Run methods to keep the classes
-        /// consistent.
+        /// Takes the shared Total and adds its three-bar average, which only this class needs; the
+        /// periods and the vote threshold are set in the base class.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -148,53 +138,8 @@
             /* Calculations Start Here */
 
 
-            FormulaData VZR = IF(C > REF(C, 1), V, -V);
-            VZR.Name = "R";
-            FormulaData VZO5 = 100 * (EMA(VZR, 7) / EMA(V, 7));
-            VZO5.Name = "VZO5";
-            FormulaData VZO10 = 100 * (EMA(VZR, 14) / EMA(V, 14));
-            VZO10.Name = "VZO10";
-            FormulaData VZO15 = 100 * (EMA(VZR, 21) / EMA(V, 21));
-            VZO15.Name = "VZO15";
-            FormulaData VZO20 = 100 * (EMA(VZR, 28) / EMA(V, 28));
-            VZO20.Name = "VZO20";
-            FormulaData VZO25 = 100 * (EMA(VZR, 35) / EMA(V, 35));
-            VZO25.Name = "VZO25";
-            FormulaData VZO30 = 100 * (EMA(VZR, 42) / EMA(V, 42));
-            VZO30.Name = "VZO30";
-            FormulaData VZO35 = 100 * (EMA(VZR, 49) / EMA(V, 49));
-            VZO35.Name = "VZO35";
-            FormulaData VZO40 = 100 * (EMA(VZR, 56) / EMA(V, 56));
-            VZO40.Name = "VZO40";
-            FormulaData VZO45 = 100 * (EMA(VZR, 63) / EMA(V, 63));
-            VZO45.Name = "VZO45";
-            FormulaData VZO50 = 100 * (EMA(VZR, 70) / EMA(V, 70));
-            VZO50.Name = "VZO50";
-
-            FormulaData VZOA5 = IF(VZO5 >= 0, 1, 0);
-            VZOA5.Name = "A5";
-            FormulaData VZOA10 = IF(VZO10 >= 0, 1, 0);
-            VZOA10.Name = "A10";
-            FormulaData VZOA15 = IF(VZO15 >= 0, 1, 0);
-            VZOA15.Name = "A15";
-            FormulaData VZOA20 = IF(VZO20 >= 0, 1, 0);
-            VZOA20.Name = "A20";
-            FormulaData VZOA25 = IF(VZO25 >= 0, 1, 0);
-            VZOA25.Name = "A25";
-            FormulaData VZOA30 = IF(VZO30 >= 0, 1, 0);
-            VZOA30.Name = "A30";
-            FormulaData VZOA35 = IF(VZO35 >= 0, 1, 0);
-            VZOA35.Name = "A35";
-            FormulaData VZOA40 = IF(VZO40 >= 0, 1, 0);
-            VZOA40.Name = "A40";
-            FormulaData VZOA45 = IF(VZO45 >= 0, 1, 0);
-            VZOA45.Name = "A45";
-            FormulaData VZOA50 = IF(VZO50 >= 0, 1, 0);
-            VZOA50.Name = "A50";
-
-            FormulaData VZO_Total = (VZOA5 + VZOA10 + VZOA15 + VZOA20 + VZOA25 + VZOA30 + VZOA35 + VZOA40 + VZOA45 + VZOA50) * 10;
-            VZO_Total.Name = "Total";
-            VZO_Total.SetAttrs("Width2,ColorBlack");
+            FormulaData VZO_Total = BreadthTotal();
+            // A three-bar simple average of Total, the moving level that Total is tested against.
             FormulaData VZO_TotalA = MA(VZO_Total, 3);
             VZO_TotalA.Name = "TotalA";
             VZO_TotalA.SetAttrs("Width2,ColorRed");
@@ -229,7 +174,7 @@
     /// the event in red.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Oracle_Bands_VZO_7_Thru_70_XB50 : FormulaBase
+    public class HK_Oracle_Bands_VZO_7_Thru_70_XB50 : HK_Oracle_Bands_VZO_7_Thru_70_Breadth
     {
         public HK_Oracle_Bands_VZO_7_Thru_70_XB50()
         {
@@ -246,56 +191,7 @@
             /* Calculations Start Here */
 
 
-            FormulaData VZR = IF(C > REF(C, 1), V, -V);
-            VZR.Name = "R";
-            FormulaData VZO5 = 100 * (EMA(VZR, 7) / EMA(V, 7));
-            VZO5.Name = "VZO5";
-            FormulaData VZO10 = 100 * (EMA(VZR, 14) / EMA(V, 14));
-            VZO10.Name = "VZO10";
-            FormulaData VZO15 = 100 * (EMA(VZR, 21) / EMA(V, 21));
-            VZO15.Name = "VZO15";
-            FormulaData VZO20 = 100 * (EMA(VZR, 28) / EMA(V, 28));
-            VZO20.Name = "VZO20";
-            FormulaData VZO25 = 100 * (EMA(VZR, 35) / EMA(V, 35));
-            VZO25.Name = "VZO25";
-            FormulaData VZO30 = 100 * (EMA(VZR, 42) / EMA(V, 42));
-            VZO30.Name = "VZO30";
-            FormulaData VZO35 = 100 * (EMA(VZR, 49) / EMA(V, 49));
-            VZO35.Name = "VZO35";
-            FormulaData VZO40 = 100 * (EMA(VZR, 56) / EMA(V, 56));
-            VZO40.Name = "VZO40";
-            FormulaData VZO45 = 100 * (EMA(VZR, 63) / EMA(V, 63));
-            VZO45.Name = "VZO45";
-            FormulaData VZO50 = 100 * (EMA(VZR, 70) / EMA(V, 70));
-            VZO50.Name = "VZO50";
-
-            FormulaData VZOA5 = IF(VZO5 >= 0, 1, 0);
-            VZOA5.Name = "A5";
-            FormulaData VZOA10 = IF(VZO10 >= 0, 1, 0);
-            VZOA10.Name = "A10";
-            FormulaData VZOA15 = IF(VZO15 >= 0, 1, 0);
-            VZOA15.Name = "A15";
-            FormulaData VZOA20 = IF(VZO20 >= 0, 1, 0);
-            VZOA20.Name = "A20";
-            FormulaData VZOA25 = IF(VZO25 >= 0, 1, 0);
-            VZOA25.Name = "A25";
-            FormulaData VZOA30 = IF(VZO30 >= 0, 1, 0);
-            VZOA30.Name = "A30";
-            FormulaData VZOA35 = IF(VZO35 >= 0, 1, 0);
-            VZOA35.Name = "A35";
-            FormulaData VZOA40 = IF(VZO40 >= 0, 1, 0);
-            VZOA40.Name = "A40";
-            FormulaData VZOA45 = IF(VZO45 >= 0, 1, 0);
-            VZOA45.Name = "A45";
-            FormulaData VZOA50 = IF(VZO50 >= 0, 1, 0);
-            VZOA50.Name = "A50";
-
-            FormulaData VZO_Total = (VZOA5 + VZOA10 + VZOA15 + VZOA20 + VZOA25 + VZOA30 + VZOA35 + VZOA40 + VZOA45 + VZOA50) * 10;
-            VZO_Total.Name = "Total";
-            VZO_Total.SetAttrs("Width2,ColorBlack");
-            FormulaData VZO_TotalA = MA(VZO_Total, 3);
-            VZO_TotalA.Name = "TotalA";
-            VZO_TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData VZO_Total = BreadthTotal();
 
             // With Total in steps of 10, crossing below 50 means dropping from 50 or more up-votes
             // to 40 or fewer.
